Checking the parameters for a new user reports at most one problem, and it skips the attribute rules altogether. A missing name, a malformed email address or a welcome email with no address to go to passes silently, while a bad MAC address hides everything else.

Callers should be able to ask for all problems with a new user at once, each tied to the property it concerns, so that a form or import can show them together. A welcome email requested without an address should count as a problem there. The existing check must keep behaving exactly as it does today.

Validate is the only check this class offers, and it is narrow by design. Its own comment says that it does not call base.Validate, so Name's Required check and the other attributes are not run, and IpPbxLoginCredentials is not validated. It also reports by throwing, so whatever it finds first is all the caller learns. Somebody filling in a form with three mistakes hears about one of them, or about none if all three are attribute mistakes.

The cause is that the rules live in two worlds. The attributes describe lengths, required values and the email format, while the conditional rules sit in the method body. Nothing in the class brings them together. What is missing is a way to ask a different question: not whether this object may proceed, but what is wrong with it.

The obvious shortcut is to call base.Validate from the override. I reject that, because input that Validate accepts today would start to fail, and callers probably depend on the lenient behaviour, for instance because attributes are checked elsewhere in the request handling. A boolean property that switches on a strict mode is also unattractive: this class is a parameter container, so a new public property would probably become part of what clients can send. A separate public method leaves both the data and the existing check alone.

The new method, GetValidationProblems, returns a list of ValidationResult. That type comes from the data annotations library the file already imports, and it carries a message together with member names, which is exactly what a form needs to put a message beside the right field. An empty list means nothing was found. Plain strings would lose the link to the property, and an aggregated exception would force a caller to catch something just to read a list.

For the attributes I use Validator.TryValidateObject with the flag that validates all properties. Without that flag only Required is evaluated, and the EmailAddress and StringLength rules would be skipped, which would be an easy mistake to miss. Passing a list rather than null matters too, because the validator then collects failures instead of stopping at the first. It does not descend into nested objects, so the contents of IpPbxLoginCredentials stay unexamined, and the comment on the method should say so.

The nested credentials already know how to check themselves, but their Validate methods probably signal failure with a ValidationException. The new method therefore runs each of them through a small helper that catches that exception and turns its message into an entry named after the credentials property. Each set of credentials can add at most one entry, since a throw ends its check. I catch only ValidationException; any other exception points to a defect rather than bad input and should surface as usual. Whether the credential classes use that exception type throughout still has to be checked.

Two conditions would now be needed twice, and I do not want them to drift apart. The phone credentials are checked only when they are set and the login is allowed, so that test moves into a private method used by both paths. The MAC address rule moves into a private method that returns the message, or null when there is nothing to report. Validate throws a ValidationException with that message, and the list adds it as an entry for CertifiedPhoneMacAddress. The text, the exception type and the position at the end of Validate remain what they are.

Take a user with Name null, Email set to "reception", AddCertifiedPhone true and CertifiedPhoneMacAddress null, everything else being in order. Today Validate throws "The mac address is missing or not properly formatted" and says nothing about the other two. It will still do precisely that. The new method returns three entries for the same object: one for Name, one for Email because "reception" is not an address, and one for CertifiedPhoneMacAddress with the same text as the exception.

The welcome email is a gap that none of the attributes on this class covers, because it depends on two properties. With SendWelcomeEmail true and Email null, Validate has no objection, and EmailAddress accepts null as well. The list will hold one entry for Email in that case. I test for null only, since an empty string or a malformed address already fails EmailAddress; testing for empty as well would report the same field twice. With SendWelcomeEmail false, a null Email remains fine.

The comment on SendWelcomeEmail says the mail goes out only if a password is provided. I considered making the new rule depend on that too, but it would mean reaching into the login credentials, which this class deliberately leaves alone. Asking for a mail without giving an address is contradictory input either way, and since the list is advisory, a caller can still decide to go ahead. Validate does not gain this rule, because doing so would turn away input it lets through now.

A few comments have to follow. Email should mention that the welcome email needs it, SendWelcomeEmail should say where a missing address is reported, and the comment on Validate should point readers to the full list, as its present wording explains what is skipped but offers no alternative. The remark about null or empty MAC addresses belongs with the rule and moves along with it. Two imports are needed as well, for the list type and for the delegate that the helper takes.

Tests should pin down the three-entry example, including the member names, and show that Validate on the same object still throws the MAC message alone. Further cases worth having are a null and an empty Email with the welcome email switched on, each giving exactly one entry for Email, and phone credentials with the login switched off, which should add nothing. A failing set of SIP credentials combined with a bad MAC address should yield both entries, proving that the first failure no longer hides the second. Finally, a fully valid user should give an empty list, not null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using IpPbx.Rest.Domain.Extensions.DataAnnotations;
 using TorveRia.Proxies.Users;
@@ -57,7 +59,8 @@
 
 
         /// <summary>
-        /// Email adress of the user
+        /// Email adress of the user.
+        /// Needed when <see cref="SendWelcomeEmail"/> is set.
         /// </summary>
         [EmailAddress]
         [StringLength(256)]
@@ -113,7 +116,8 @@
         public bool HideInternalNumber { get; set; }
 
         /// <summary>
-        /// If true, sends a welcome email to the user if a password is provided
+        /// If true, sends a welcome email to the user if a password is provided.
+        /// A missing <see cref="Email"/> is reported by <see cref="GetValidationProblems"/> only.
         /// </summary>
         public bool SendWelcomeEmail { get; set; }
 
@@ -126,6 +130,8 @@
         /// <summary>
         /// This does not call base.Validate, so Name's Required check and the other attributes on
         /// this class are not run here, and IpPbxLoginCredentials is not validated.
+        /// It throws at the first problem; <see cref="GetValidationProblems"/> lists all of them,
+        /// including those found by the attributes.
         /// </summary>
         public override void Validate()
         {
@@ -136,19 +142,82 @@
 
             // PIN rules apply only when Lxxx login is switched on; otherwise the credentials are
             // left unchecked.
-            if (VelvodexPhoneCredentials != null && VelvodexPhoneCredentials.AllowVelvodexPhoneLogin )
+            if (ShouldValidatePhoneCredentials())
             {
                 VelvodexPhoneCredentials.Validate();
             }
 
-            // The MAC address is checked only when AddCertifiedPhone is set, and null or empty is
-            // rejected before the format check.
-            if (AddCertifiedPhone)
-            {
-                if (string.IsNullOrEmpty(CertifiedPhoneMacAddress) || !MacAddressAttribute.IsValidMacAddress(CertifiedPhoneMacAddress))
-                {
-                    throw new ValidationException("The mac address is missing or not properly formatted");
-                }
+            var macAddressProblem = FindMacAddressProblem();
+            if (macAddressProblem != null)
+            {
+                throw new ValidationException(macAddressProblem);
+            }
+        }
+
+        /// <summary>
+        /// Lists all problems of the new user at once instead of throwing at the first one.
+        /// Runs the attributes on this class as well as the checks done by <see cref="Validate"/>.
+        /// The content of IpPbxLoginCredentials is not checked.
+        /// </summary>
+        /// <returns>One entry per problem with the name of the property, empty if there is none</returns>
+        public IList<ValidationResult> GetValidationProblems()
+        {
+            var problems = new List<ValidationResult>();
+
+            // Covers the attributes on the properties, but does not descend into the credentials.
+            Validator.TryValidateObject(this, new ValidationContext(this), problems, true);
+
+            if (SipCredentials != null)
+            {
+                AddThrownProblem(problems, nameof(SipCredentials), () => SipCredentials.Validate());
+            }
+
+            if (ShouldValidatePhoneCredentials())
+            {
+                AddThrownProblem(problems, nameof(VelvodexPhoneCredentials), () => VelvodexPhoneCredentials.Validate());
+            }
+
+            var macAddressProblem = FindMacAddressProblem();
+            if (macAddressProblem != null)
+            {
+                problems.Add(new ValidationResult(macAddressProblem, new[] { nameof(CertifiedPhoneMacAddress) }));
+            }
+
+            // An empty or malformed address is already reported by the EmailAddress attribute.
+            if (SendWelcomeEmail && Email == null)
+            {
+                problems.Add(new ValidationResult("The welcome email needs an email address", new[] { nameof(Email) }));
+            }
+
+            return problems;
+        }
+
+        private bool ShouldValidatePhoneCredentials()
+        {
+            return VelvodexPhoneCredentials != null && VelvodexPhoneCredentials.AllowVelvodexPhoneLogin;
+        }
+
+        // The MAC address is checked only when AddCertifiedPhone is set, and null or empty is
+        // rejected before the format check. Returns null if there is no problem.
+        private string FindMacAddressProblem()
+        {
+            if (AddCertifiedPhone && (string.IsNullOrEmpty(CertifiedPhoneMacAddress) || !MacAddressAttribute.IsValidMacAddress(CertifiedPhoneMacAddress)))
+            {
+                return "The mac address is missing or not properly formatted";
+            }
+
+            return null;
+        }
+
+        private static void AddThrownProblem(List<ValidationResult> problems, string propertyName, Action validate)
+        {
+            try
+            {
+                validate();
+            }
+            catch (ValidationException ex)
+            {
+                problems.Add(new ValidationResult(ex.Message, new[] { propertyName }));
             }
         }
     }
